Order creation in the basket service accepts a cancellation token but ignores it, so a checkout the customer has abandoned still registers and submits the order. Cancelling should stop it before the next submission with the usual cancellation exception, without hiding an order that was already placed.

CreateOrder takes an optional cancellationToken, yet it goes straight into MakeCustomerOrder and later into the submission loop without consulting it. A caller who passes a token that is already cancelled still gets a customer order registered, bonus included, and then a CRM order. The signature promises something the body does not do, and for an operation that places a real order that is an awkward promise to break.

I want the token checked at the two points where stopping is safe: on entry, before anything is sent, and at the top of the do loop, before each order is built. The loop position covers a cancellation that arrives during the customer step or the CRM lookup, and it also covers every retry. Throwing OperationCanceledException suits this better than returning Success = false, because a failed result would probably be shown to the customer as an error. The parameter is nullable, so a conditional call leaves callers without a token exactly as they are.

The tempting extra is to hand the token to Task.Delay as well. I leave that wait whole on purpose. It comes after a submission that failed with an error, when the server may still have created the order, and FindDuplicateOrders runs right after it. Cutting the wait short could report a cancellation for an order that exists, and a second checkout might then place another. A caller therefore waits up to DelayRepeatSec, two seconds, plus the lookup, which I accept and explain in the comment there.

With a token cancelled beforehand, today MakeCustomerOrder is called; afterwards the exception comes first and no service is touched. With a token cancelled during the customer lookup, today the order is still built and submitted; afterwards the loop throws before building it. Tests should pin both, plus a cancellation during a failed submission where the duplicate check finds the order and success is still returned. PaymentTypeViewModel calls this method, so whether it passes a token and handles the exception still has to be checked.

@@ -226,7 +226,17 @@
     /// customer id must be fetched with the normalised phone, and only then is the CRM order built
     /// and sent.
     /// </summary>
+    /// <param name="orderEntity">Order data entered by the customer.</param>
+    /// <param name="cancellationToken">
+    /// Checked on entry and before every submission to CRM. A submission already under way is not
+    /// interrupted: its result, or an order found by the duplicate check, is still returned.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the next submission could start.
+    /// </exception>
     public async Task<OrderCreatedResult> CreateOrder(OrderEntity orderEntity, CancellationToken? cancellationToken = null) {
+        cancellationToken?.ThrowIfCancellationRequested();
+
         var customerResult = await CustomerVmService.MakeCustomerOrder(AppSettings.OrderId.ToString(),
             AppSettings.CustomerId, orderEntity.BonusUsed, orderEntity.Items, orderEntity.ApplyCoupons,"www.shop.example");
         
@@ -247,6 +257,9 @@
         int repeatCount = 0;
         bool needRepeat = false;
         do {
+            // Covers the first submission as well as each retry; outside the try, so nothing below
+            // can turn the cancellation into a failed result.
+            cancellationToken?.ThrowIfCancellationRequested();
             try {
                 var order = new API.Models.CRM.Order() {
                     OrderId = AppSettings.OrderId.ToString(),
@@ -287,7 +300,9 @@
                 // ends the loop straight away.
                 if (err.RequestResult != null && !err.RequestResult.IsSuccessStatusCode()) {
                     // Waits two seconds so that an order the server may have created despite the
-                    // error can be found by the duplicate check below.
+                    // error can be found by the duplicate check below. The wait deliberately ignores
+                    // cancellationToken: cutting it short could report a cancellation for an order
+                    // that exists.
                     await Task.Delay(TimeSpan.FromSeconds(DelayRepeatSec));
                     try {
                         var ordersResult = await CRMVmService.FindDuplicateOrders(AppSettings.OrderId.ToString());
